Pressing S makes the upper body jump straight into the attack pose and, at the end, straight back to running. Starting the attack also stops the other clips on its layer, so the run-down clip halts although it is meant to keep playing, and nothing starts it again.

The attack should fade in and out over a short time that can be set in the inspector. Both running clips should play on throughout, so run-up returns in step instead of restarting from its first frame. Very short attacks must still work, and S during an attack should still restart it.

There are two faults here, and they share a root. AnimateAttack writes weight 1.0 to the attack and 0.0 to run-up in one go, and Finish writes the reverse, so the upperRoots bones change pose within a single frame. Both methods then call Play with only a clip name. In Unity's legacy animation system that form uses the stop-same-layer mode, which stops everything else on the layer.

The header states that all three clips sit on layer 1 and that run-down keeps playing. Those two statements cannot both hold once Play is called. Starting the attack stops run-up and run-down, and Finish plays only run-up, so run-down stays stopped after the first attack. A smooth fade is impossible under the same call as well, since the clip I want to fade away from has already been stopped.

So the attack has to start without Play. Rewinding it and setting enabled on its state begins playback and leaves its neighbours alone. With that, run-up can stay enabled for the whole attack, merely at a lower weight, and its time keeps advancing. Finish then has no reason to rewind or replay it. This is a visible difference: run-up used to begin again at its first frame after each attack, and now it comes back wherever its loop has got to. That is what I want, because run-down has been advancing alongside it, and a restart would probably put arms and legs out of step.

For the fade I considered Animation.Blend, which moves one clip toward a target weight and does not stop others. It would be shorter, but I would have to rely on what it does with run-up once its weight reaches zero, and the whole design needs run-up to keep running there. Putting the clips on separate layers is another option, but it changes how weights combine between them. A single attack weight moved each frame, with run-up always given one minus that value, is easy to follow and keeps the pair adding up to 1 at every moment.

The fade out needs the attack to be still moving while it loses weight. The event now sits at the clip's full length, and the attack plays only once, so by the time Finish runs there is nothing left to fade. I move the event one fade earlier, and the last part of the attack plays underneath the returning run-up. The fade length must fit the clip, so I cap it at half the attack's length; otherwise a short clip could have its event at or before its start.

Take an attack of 1.0 seconds with the default fade of 0.15 and frames of 0.05 seconds. At present the event is at 1.0, and the first frame after S has weights of 1 for the attack and 0 for run-up. With the fade, the event is at 0.85, and the attack weight goes through about 0.33 and 0.67 to 1 over three frames while run-up goes through about 0.67 and 0.33 to 0. For an attack of 0.2 seconds the fade is cut to 0.1 and the event lands at 0.1, just about when the attack reaches full weight.

Pressing S again mid-attack still rewinds to the first frame, and the weight carries on from where it is. If the press comes during the fade out, the target simply turns back to the attack and the weight climbs from its current value, so there is no drop to zero first. The rewound clip passes its event time again later, so Finish is called for the new playback. A fade of zero, or a negative one, which the clamp turns into zero, makes the weights swap on the next Update rather than dividing by zero.

AnimateAttack is public, and its signature does not change, but the attack weight is no longer 1 the moment it returns; the weight moves in Update. Any other script that reads that weight straight after the call would need checking. The fade length is worked out once in Start, so altering the inspector value during play has no effect until the object starts again. Because the step uses Time.deltaTime, a paused time scale holds the fade along with the animation.

A play-mode test should pin down that run-down is still enabled during and after an attack, and that run-up is never rewound by it. It should also check that the two weights sum to 1 on every frame of both fades, that a second call during the fade out raises the attack weight from its current value, and that a clip shorter than twice the configured fade still ends with run-up back at 1. The comments that describe the event timing and the outright swap of weights become false, so I correct them too.

@@ -1,10 +1,11 @@
 /*
  * Layers an attack clip over running so the attack replaces the run-up motion only on the
  * upperRoots transforms while the run-down clip keeps playing. Start sets wrap modes and builds an
- * event timed to the attack's end, then PrepareMixingTransform puts all three clips on layer 1 and
- * limits attack and run-up to upperRoots. Pressing S calls AnimateAttack, which swaps weights
- * toward the attack and restarts it; the end event calls Finish, which swaps the weights back and
- * restarts run-up.
+ * event timed to one fade before the attack's end, then PrepareMixingTransform puts all three
+ * clips on layer 1 and limits attack and run-up to upperRoots. Pressing S calls AnimateAttack,
+ * which restarts the attack and turns the fade toward it; the event calls Finish, which turns the
+ * fade back to run-up. UpdateBlend moves the weights each frame, and both running clips stay
+ * enabled throughout.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public string runUpName;
     public string runDownName;
 
+    // Seconds spent fading between run-up and attack on upperRoots. Zero swaps them at once.
+    public float blendTime = 0.15F;
+
+    // blendTime cut down to fit inside the attack clip.
+    private float fadeTime;
+    private float attackWeight = 0.0F;
+    private bool attacking = false;
+
 	// Use this for initialization
 	void Start () {
         GetComponent<Animation>()[runDownName].wrapMode = WrapMode.Loop;
@@ -27,9 +36,12 @@
         // The event finds Finish by name on this object's scripts, so renaming that method stops
         // the return to running without any error.
         animationEvent.functionName = "Finish";
-        // Placing the event at the clip's full length makes it fire as the single attack playback
-        // ends.
-        animationEvent.time = GetComponent<Animation>()[attackName].length;
+        // Each fade gets at most half the clip, so a short attack still has room for both.
+        float attackLength = GetComponent<Animation>()[attackName].length;
+        fadeTime = Mathf.Clamp(blendTime, 0.0F, attackLength * 0.5F);
+        // The event fires one fade before the clip ends, so the tail of the attack is still
+        // playing while run-up returns.
+        animationEvent.time = attackLength - fadeTime;
 
         PrepareMixingTransform();
     }
@@ -46,8 +58,8 @@
         GetComponent<Animation>()[runUpName].enabled = true;
         GetComponent<Animation>()[runUpName].weight = 1.0F;
 
-        // Both clips share the same mixing transforms, so whichever has weight 1 drives those
-        // bones and the others are left to run-down.
+        // Both clips share the same mixing transforms, so those bones follow the two in proportion
+        // to their weights and the others are left to run-down.
         for (int i = 0; i < upperRoots.Length; ++i) {
             GetComponent<Animation>()[attackName].AddMixingTransform(upperRoots[i]);
             GetComponent<Animation>()[runUpName].AddMixingTransform(upperRoots[i]);
@@ -64,23 +76,37 @@
         if(Input.GetKeyDown("s")) {
             AnimateAttack();
         }
+        UpdateBlend();
 	}
+
+    // Moves the weights one frame closer to the current target. Attack and run-up always add up
+    // to 1, so upperRoots never lean further on run-down in the middle of a fade.
+    void UpdateBlend() {
+        float target = attacking ? 1.0F : 0.0F;
+        if (fadeTime > 0.0F) {
+            attackWeight = Mathf.MoveTowards(attackWeight, target, Time.deltaTime / fadeTime);
+        } else {
+            attackWeight = target;
+        }
+
+        GetComponent<Animation>()[attackName].weight = attackWeight;
+        GetComponent<Animation>()[runUpName].weight = 1.0F - attackWeight;
+    }
 
     public void AnimateAttack() {
         Debug.Log("Playing attack");
-        GetComponent<Animation>()[attackName].weight = 1.0F;
-        GetComponent<Animation>()[runUpName].weight = 0.0F;
+        attacking = true;
         // Rewinding restarts the attack from its first frame even when S is pressed again
         // mid-attack.
         GetComponent<Animation>().Rewind(attackName);
-        GetComponent<Animation>().Play(attackName);
+        // Play would stop every other clip on the layer, run-down included, so the attack is
+        // switched on through its state instead.
+        GetComponent<Animation>()[attackName].enabled = true;
     }
 
     void Finish() {
         Debug.Log("Finished playing attack");
-        GetComponent<Animation>()[attackName].weight = 0.0F;
-        GetComponent<Animation>()[runUpName].weight = 1.0F;
-        GetComponent<Animation>().Rewind(runUpName);
-        GetComponent<Animation>().Play(runUpName);
+        // Run-up kept running at a lower weight, so it only has to be faded back in.
+        attacking = false;
     }
 }
